When a name is typed into the file box without an extension, such as "out" or "C:\data\results", the dialog accepts it and the result goes to a file with no extension. The browse dialog adds no extension either. The dialog should give such names the dialog's own default extension, so saved files are recognisable and match the file filter.

The constructor already fills the file box with "results" plus usrDefaultExtension in the last save folder. That is the only place the extension is used. Once the user overwrites the box, btnOK_Click checks only three things: the file and table are not empty, and the folder of the full path exists. So "out" in an existing current directory is accepted as it stands. The caller then reads usrFile and gets "out", a file without any extension. The browse handler has the same gap. It sets Filter and OverwritePrompt but never sets DefaultExt, so a name typed into the SaveFileDialog may also come back without an extension.

I want one rule that decides when to append the extension, and two places that use it. A private helper next to the browse handler returns usrFile unchanged when Path.GetExtension finds an extension. Otherwise it returns the name with any trailing dots removed and usrDefaultExtension appended. Trimming the dots matters because Path.GetExtension("out.") is empty, and plain appending would give "out..sqlite". The helper leaves the text alone when the file-name part is empty or only dots, such as "C:\data\". In that case there is no name to extend, and appending would invent a hidden file called ".sqlite". btnOK_Click writes the helper's result back into txtFile after validation and before it remembers the folder. Appending an extension never changes the directory, so the validation already done still holds. The caller also reads the final name from usrFile.

In the browse handler I set DefaultExt to usrDefaultExtension without its leading dot, and set AddExtension. The file chooser then behaves the same way for names typed there. I could rely on the OK step alone, but the chooser's own behaviour should not contradict it. Because both places read the virtual usrDefaultExtension at click time, the Excel dialog that derives from this class probably gets its own extension without any change there. Calling the virtual getter from an event handler is also safe, unlike the call in the constructor that the existing comment warns about.

Here are examples for the base dialog. With "out" in an existing current directory, OK today gives usrFile "out". With the new lines it gives "out.sqlite", and the box shows the same. With "C:\data\report.db" the result is "C:\data\report.db" both before and after, since it already has an extension. With "C:\data\out." the result today is "C:\data\out.", and afterwards it is "C:\data\out.sqlite". Names with a dot in a folder but not in the file name, such as "C:\v1.2\out", still get the extension, because GetExtension only looks at the last segment.

Callers will notice that usrFile can now carry an extension the user did not type. That is the purpose of the change. The messages, the Cancel path and the remembered folder all stay the same. Tests should cover a bare name, a name ending in a dot, a name that already has an extension, a path ending in a separator, and the subclass getting its own extension.

@@ -38,11 +38,29 @@
             get { return this.txtTable.Text.Trim(); }
         }
 
+        /// <summary>
+        /// The file with usrDefaultExtension appended when its name has no extension, e.g. "out"
+        /// and "out." both give "out.sqlite". A name that already has an extension, or a path
+        /// with no file name at all, is returned unchanged.
+        /// </summary>
+        private string usrFileWithDefaultExtension()
+        {
+            string file = usrFile;
+            if (Path.GetFileName(file).Trim('.').Length == 0 || Path.GetExtension(file).Length > 0)
+            {
+                return file;
+            }
+            return file.TrimEnd('.') + usrDefaultExtension;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = usrFileFilter;
+                // A name typed without an extension gets the default one here as well.
+                dlg.DefaultExt = usrDefaultExtension.TrimStart('.');
+                dlg.AddExtension = true;
                 // An existing file can be chosen without an overwrite prompt.
                 dlg.OverwritePrompt = false;
                 dlg.FileName = Path.GetFileName(usrFile);
@@ -66,6 +84,9 @@
                 clsApp.AppMessageBoxInfo("Please give a file in an existing folder, and a table name.");
                 return;
             }
+            // A name without an extension gets the default one, so "out" is saved as
+            // "out.sqlite" rather than as a file without any extension.
+            this.txtFile.Text = usrFileWithDefaultExtension();
             // The folder is remembered only when the input is accepted.
             clsAppSettings.dbView_Application_LastSaveFolder = Path.GetDirectoryName(Path.GetFullPath(usrFile));
             DialogResult = DialogResult.OK;
